This level's getters for targets, buttons, custom objects and teleports append their entries every time they are called. A second call on the same instance silently returns a list with doubled entries. The custom object positions, texture names and rotations also only work if they pair up by index, and nothing reports when they stop matching. When a level looks wrong, there is no trace of why. Debug builds should report a getter called twice and custom object lists that no longer line up. Release behaviour and the values the getters return must not change.

Every data getter in this level fills a field-level list and then returns it. The lists are created once, when the field is initialised, and they are never cleared. `GetButtons`, `GetCustomObjectPositions`, `GetCustomObjectTextureNames`, `GetCustomObjectRotations` and `GetTeleports` each call `Add` unconditionally. `GetTargetPostions` goes through `CreateTargetList`, which also adds unconditionally and then passes the whole list through `SetUpListForScreen`. The comment in `GetButtons` already warns that each call adds one more button and that the getter should be called only once per level. Nothing enforces that, and nothing reports it when it happens.

The level is constructed with `new Level42()` and added to a collection on the gameplay screen. That makes it likely that one instance lives for a long time and that its getters run whenever the level is loaded, or loaded again. If any caller asks twice, the returned lists grow. The second call to `GetCustomObjectPositions` returns six positions instead of three. A second `GetButtons` returns two identical buttons on top of each other. For targets the effect is probably worse. `SetUpListForScreen` receives the old entries, which were already adjusted once, together with the new raw ones, so it may adjust the old ones a second time. I would still need to check exactly what that helper does, so I describe this only as a likely risk.

The second weakness is the index pairing between the three custom object lists. The comments say positions pair by index with texture names and rotations, and that the three lists must stay the same length. Today they each get three entries, and the LSection rotation of 4.712 sits at index 2. But this is kept true only by hand. If someone adds a fourth position and forgets the rotation, or if one getter is called twice, the lengths drift apart and nothing says so.

I do not want to change behaviour here, because the task is diagnostics. Clearing the lists at the start of each getter would fix the duplication. It would also change what a repeated call returns, and callers that hold the earlier list reference would see it emptied under them. Guarding the getters so they add only once is also a behaviour change. So I keep every `Add` exactly as it is and only report. I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. It writes only in debug builds, so release builds behave and cost the same as now. I avoid `Debug.Assert`, because it can stop a debug session with a dialog, and that would be a behaviour change in its own right.

The structure is two small private helpers and one call site in each affected getter. `ReportRepeatedCall` takes the getter's name and the count of the list before anything is added. It writes a line only when that count is already above zero. That condition exactly identifies a second or later call, because every one of these lists starts empty and only its own getter fills it. `CheckCustomObjectListLengths` reads the counts of the three custom object lists. It returns quietly if any of them is still zero, and otherwise writes a line naming all three counts when they differ.

The zero check matters because the three custom object getters are separate calls in an order I do not control. After the first two have run, the counts are three, three and zero. That is a normal in-between state, not a mismatch. Once all three are filled, a difference is a real problem. So the check runs at the end of each of the three getters and stays silent until every list has entries.

For the targets, the repeat check goes at the top of `CreateTargetList`, before the three `Add` calls. I name it after `GetTargetPostions`, since that is the public entry point a caller would recognise. After `SetUpListForScreen` I also write the resulting count. The count is the one thing I can honestly report about the screen adjustment without depending on how that helper works. It shows whether the list came back with the expected three entries.

For `GetButtons` and `GetTeleports`, the repeat check goes before the single `Add`. The existing comment in `GetButtons` says to call it once per level instance. I extend it to say that a repeated call is reported in the debug output, so the comment matches what the code now does. The teleport comment about the end moving between (1200, 0) and (1200, 650) stays as it is. I leave alone `GetMovingObsticles`, `GetDefaultObsticalPostions` and `GetDefaultObsticalRotations`. The first never adds anything. The other two work on lists that stay empty in this level, so a repeated call cannot duplicate anything there.

Here is one example. A caller asks for positions, texture names and rotations once each. Today the result is three entries in each list and no output. With the change, the first two getters find empty lists, so there is no repeat warning. The length check skips while rotations are still at zero. When rotations finish, the counts are three, three and three and nothing is written. The returned lists are identical to today's.

Here is a second example. The same caller asks for the positions again. Today the list silently grows to six. With the change, the repeat check sees three existing entries and writes that `GetCustomObjectPositions` was called again with three entries already held. After the `Add` calls, the length check sees six, three and three and writes a mismatch line. The returned list still has six entries, exactly as now. The difference is that a developer chasing doubled objects on screen now has a direct lead.

The only new dependency is the `System.Diagnostics` namespace, so the import is part of the change. `Debug` does not clash with anything from the XNA framework or the Farseer factories namespace already imported. Method names, field names and all the override signatures stay as they are, so the collection that instantiates the level is unaffected.

A test should pin down two things. Calling each getter once gives the same counts as today, three targets, one button, three custom objects of each kind and one teleport, with no diagnostic output apart from the target count line. Calling a getter twice gives the same grown list as today, which shows the change only reports and does not alter the data. If the test project captures debug output through a trace listener, it can also check that the repeat message appears only on the second call. It can likewise check that the length message appears only when all three custom object lists are filled and differ.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Factories;
 
@@ -13,15 +14,51 @@
         //First we need list to store the target postions
         private List<Vector2> TargetPostions = new List<Vector2>();
 
+        /// <summary>
+        /// Writes a diagnostic line when a getter that appends to its list is called again on the
+        /// same level instance, since the entries it adds would then be duplicated.
+        /// </summary>
+        private void ReportRepeatedCall(string getterName, int existingCount)
+        {
+            if (existingCount > 0)
+            {
+                Debug.WriteLine("Level42." + getterName + " called again; list already holds "
+                    + existingCount + " entries and will be extended with duplicates.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when the custom object positions, texture names and rotations
+        /// have all been filled but no longer pair up by index.
+        /// </summary>
+        private void CheckCustomObjectListLengths()
+        {
+            int positions = CustomObjectPositions.Count;
+            int textures = CustomObjectTextureNames.Count;
+            int rotations = CustomObjectRotations.Count;
+            if (positions == 0 || textures == 0 || rotations == 0)
+            {
+                return;
+            }
+            if (positions != textures || positions != rotations)
+            {
+                Debug.WriteLine("Level42 custom object lists differ in length: " + positions
+                    + " positions, " + textures + " texture names, " + rotations + " rotations.");
+            }
+        }
+
         //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
         private void CreateTargetList()
         {
+            ReportRepeatedCall("GetTargetPostions", TargetPostions.Count);
+
             // Target pixel positions, adjusted by SetUpListForScreen below.
             TargetPostions.Add(new Vector2(600, 100));
             TargetPostions.Add(new Vector2(500, 350));
             TargetPostions.Add(new Vector2(1000, 500));
 
             TargetPostions = SetUpListForScreen(TargetPostions);
+            Debug.WriteLine("Level42 targets set up for screen: " + TargetPostions.Count + " positions.");
 
         }
 
@@ -96,8 +133,10 @@
 
         public override List<Button> GetButtons()
         {
-            // Each call adds one more button, so call this once per level instance. The button
-            // uses the PlatformLarge texture with both angle arguments at 0.
+            // Each call adds one more button, so call this once per level instance; a repeated
+            // call is reported in the debug output. The button uses the PlatformLarge texture
+            // with both angle arguments at 0.
+            ReportRepeatedCall("GetButtons", Buttons.Count);
             Buttons.Add(new Button(new Vector2(100, 100), new Vector2(575, 230), new Vector2(875, 230), "PlatformLarge", 0, 0));
             return Buttons;
         }
@@ -123,20 +162,24 @@
         {
             // Positions pair by index with the texture names and rotations below, so all three
             // lists must stay the same length.
+            ReportRepeatedCall("GetCustomObjectPositions", CustomObjectPositions.Count);
             CustomObjectPositions.Add(new Vector2(350, 100));
             CustomObjectPositions.Add(new Vector2(800, 100));
             CustomObjectPositions.Add(new Vector2(1060, 274));
+            CheckCustomObjectListLengths();
             return CustomObjectPositions;
         }
         private List<string> CustomObjectTextureNames = new List<string>();
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            ReportRepeatedCall("GetCustomObjectTextureNames", CustomObjectTextureNames.Count);
             CustomObjectTextureNames.Add("Obstical");
             CustomObjectTextureNames.Add("Obstical");
             // The third object is an L section. Its rotation of 4.712 radians, about three quarter
             // turns, is set in the rotation list.
             CustomObjectTextureNames.Add("CustomObjects/LSection");
+            CheckCustomObjectListLengths();
             return CustomObjectTextureNames;
         }
 
@@ -144,10 +187,12 @@
 
         public override List<float> GetCustomObjectRotations()
         {
+            ReportRepeatedCall("GetCustomObjectRotations", CustomObjectRotations.Count);
             CustomObjectRotations.Add(0f);
             CustomObjectRotations.Add(0f);
             // About three quarter turns, applied only to the LSection entry at index 2.
             CustomObjectRotations.Add(4.712f);
+            CheckCustomObjectListLengths();
             return CustomObjectRotations;
         }
 
@@ -162,6 +207,7 @@
         public override List<Teleport> GetTeleports()
         {
             // The teleport's end moves between (1200, 0) and (1200, 650) at speed 2.
+            ReportRepeatedCall("GetTeleports", Teleports.Count);
             Teleports.Add(new Teleport(new Vector2(100, 600), new Vector2(1200, 0), new Vector2(1200, 650), 2));
             return Teleports;
         }
